The mail tests only inspect headers, recipients and logins separately. The local SMTP fixture does not keep the envelope sender, and it does not keep which login a message was sent under. So nothing checks that HostMail delivers in the session it authenticated, or that Mail.sendMail sends without logging in. The tests also just read the last entry after each send. A send that delivers nothing, or delivers twice, can go unnoticed. The fixture should record the sender and session login for each message, and the tests should demand exactly one new delivery per send.

The fixture SmtpPeer starts a real SMTP server on loopback port 25 and has two hooks into it. The message store Ablage parses each incoming message with MimeKit. It stores it in Nachrichten together with the envelope recipients, rebuilt as user@host from transaction.To. The authenticator Anmeldung accepts any credentials and appends "user:password" to Anmeldungen. The tests call Mail.sendMail, Mail.sendMailHtml or HostMail.sendMail and then read the last entry through Letzte() or smtp.Nachrichten[^1].

This leaves two gaps. First, the fixture drops two facts the server hands it for free. One is the envelope sender in transaction.From. The other is whether the session that delivered the message authenticated, and as whom, which is in context.Authentication. Because of that, the HostMail test can only show separately that a login happened and that a message with subject Host arrived. It cannot show that the message went out in the logged-in session. A HostMail that logged in on one connection and then sent on another, unauthenticated one would pass.

Second, reading the last entry is a weak way to tell that a send delivered. If a call delivers nothing, Letzte() returns whatever arrived before. Several assertions would then still pass by accident, or fail with a misleading message about subjects or attachments. A send that produced two messages would also pass unnoticed, since only the last one is looked at. The null-message case in the HostMail test rests entirely on "the last subject is still Host". That is true, but it does not say that no message was stored at all.

The feature I want is an extension of the fixture's record, not a change to the server setup. Each entry in Nachrichten grows from (Mail, An) to (Mail, Von, An, Login). Von is the envelope sender, rebuilt the same way as the recipients: transaction.From.User + "@" + transaction.From.Host. Login is context.Authentication.User when context.Authentication.IsAuthenticated is true, and null otherwise.

I keep the element names Mail and An. The existing access smtp.Nachrichten[^1].An and Letzte(), which reads .Mail, therefore keep working unchanged. Only the positional shape of the tuple changes, and nothing in this class relies on positions.

I considered keeping sender and login in separate lists, alongside Anmeldungen. Parallel lists filled from different callbacks cannot be matched up reliably, though. The authenticator runs before the message exists, and a session may log in without sending anything. The null-message HostMail case is exactly such a session, in spirit. Putting the login onto the stored message ties the two together at the moment of saving, which is what the assertion needs.

I leave Anmeldungen alone. The HostMail test still checks that the only login recorded is "benutzer:kennwort", which is the separate claim that the credential-less instance never authenticates.

In SaveAsync I compute the sender, the recipient array and the login before taking the lock. The lock is then held only for the Add, as before. The MimeKit parse stays inside the Add call, as it is today. The comment above it has to grow to mention the sender and the login, and the field's doc comment has to describe Von and Login. The file header also needs updating: it says the fixture collects messages with their envelope recipients and that tests read the last entry. After the change, both statements are incomplete.

On the test side I add two small helpers next to Letzte(). Anzahl() returns the current count of Nachrichten under the same lock that SaveAsync uses. Neu(vorher) asserts that the count is now exactly vorher + 1 and returns the last entry. Each send is bracketed by these two calls.

Reading the count under the lock matters because Nachrichten is filled from the server's session tasks. The file header already says the tests rely on the send having delivered before it returns. So an exact count check right after the call is consistent with that assumption, not a new one.

I keep Letzte(). It is still the natural way to say "the last subject is still Host" after the null send, and nothing requires removing it.

For the first test, the plain sendMail call to an@mail.example from von@mail.example now yields an entry I can check further. Under the present lines I learn only that Letzte() has From von@mail.example, To an@mail.example, subject Betreff, body Text and no attachments. Under the new lines the same call must add exactly one entry, with Von equal to "von@mail.example" and Login null. The null login pins that Mail.sendMail talks to the server without authenticating. That is probably already the case: the HostMail test asserts that Anmeldungen holds exactly one entry, regardless of which test ran first, which would be flaky otherwise.

The attachment, stream and HTML sends each get the same one-new-message check. The HTML send keeps its CC, attachment, file-lock and envelope-recipient assertions. I read the recipients from the returned entry rather than smtp.Nachrichten[^1]; it is the same entry, now guaranteed to be the only new one.

The BCC case is worth a look with its values. Today the envelope recipients, sorted, are an@mail.example, bcc@mail.example and cc@mail.example. That stays so. In addition, the entry's Von must be von@mail.example even though three recipients were addressed, and exactly one message must arrive. A sender that split BCC into a second transaction would now be caught; before, it could hide behind whichever message came last.

For HostMail, the send with benutzer/kennwort must add exactly one entry. I compare subject, sender and login together as ("Host", "von@mail.example", "benutzer"). Today I can only check "Host" via Letzte() and "benutzer:kennwort" in Anmeldungen. The new check ties them to one session.

After new HostMail("127.0.0.1").sendMail(null), the count must still be n + 1. That states "sends nothing" directly instead of through the subject. I keep the existing subject and Anmeldungen assertions as they are, so no check is loosened.

Edge cases: a null reverse path (MAIL FROM:<>) would give an empty user and host and show up as "@". None of the sends here use one, and the envelope sender is presumably the From address for System.Net.Mail based sending. An unauthenticated session yields a null Login rather than an empty string, so Assert.Null is the right check.

The isValidEmail test involves no delivery and stays untouched. Test methods in one xUnit class run one after another. So counting before and after a call within a test is not disturbed by the other tests sharing the fixture.

@@ -1,9 +1,10 @@
 /*
  * Sends mail through Mail and HostMail to a local SMTP server and inspects what arrives. SmtpPeer
  * is an xUnit class fixture: it starts the server once for all MailTests, points the static
- * Mail.MailServer at it, and collects each parsed message with its envelope recipients and each
- * login as "user:password". The tests read the last entry right after a send, so they rely on the
- * send having delivered before it returns.
+ * Mail.MailServer at it, and collects each parsed message with its envelope sender, its envelope
+ * recipients and the login of its session, and each login as "user:password". The tests count the
+ * entries before a send and expect exactly one new entry right after it, so they rely on the send
+ * having delivered before it returns.
  */
 using System.Buffers;
 using System.Net.Mail;
@@ -21,10 +22,11 @@
 public sealed class SmtpPeer : IDisposable
 {
     /// <summary>
-    /// Filled from the server's session tasks, hence the lock in SaveAsync; An holds the envelope
-    /// recipients, which include BCC addresses absent from the headers.
+    /// Filled from the server's session tasks, hence the lock in SaveAsync; Von is the envelope
+    /// sender, An holds the envelope recipients, which include BCC addresses absent from the
+    /// headers, and Login is the user the delivering session authenticated as, or null.
     /// </summary>
-    public readonly List<(MimeMessage Mail, string[] An)> Nachrichten = [];
+    public readonly List<(MimeMessage Mail, string Von, string[] An, string Login)> Nachrichten = [];
     public readonly List<string> Anmeldungen = [];
     /// <summary>
     /// Cancelled in Dispose, which stops the server.
@@ -51,9 +53,13 @@
     {
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
-            // The bytes are copied out of the sequence and parsed with MimeKit; recipients are
-            // rebuilt as user@host.
-            lock (peer.Nachrichten) peer.Nachrichten.Add((MimeMessage.Load(new MemoryStream(buffer.ToArray())), transaction.To.Select(t => t.User + "@" + t.Host).ToArray()));
+            // The bytes are copied out of the sequence and parsed with MimeKit; sender and
+            // recipients are rebuilt as user@host, and the login of the session is kept (null if
+            // the client did not authenticate).
+            var von = transaction.From.User + "@" + transaction.From.Host;
+            var an = transaction.To.Select(t => t.User + "@" + t.Host).ToArray();
+            var login = context.Authentication.IsAuthenticated ? context.Authentication.User : null;
+            lock (peer.Nachrichten) peer.Nachrichten.Add((MimeMessage.Load(new MemoryStream(buffer.ToArray())), von, an, login));
             return Task.FromResult(SmtpResponse.Ok);
         }
     }
@@ -76,6 +82,23 @@
     /// </summary>
     MimeMessage Letzte() => smtp.Nachrichten[^1].Mail;
 
+    /// <summary>
+    /// Number of messages delivered so far; taken before a send and passed to Neu.
+    /// </summary>
+    int Anzahl() { lock (smtp.Nachrichten) return smtp.Nachrichten.Count; }
+
+    /// <summary>
+    /// The single entry delivered since vorher was taken; fails if none or more than one arrived.
+    /// </summary>
+    (MimeMessage Mail, string Von, string[] An, string Login) Neu(int vorher)
+    {
+        lock (smtp.Nachrichten)
+        {
+            Assert.Equal(vorher + 1, smtp.Nachrichten.Count);
+            return smtp.Nachrichten[^1];
+        }
+    }
+
     static IEnumerable<string> Anhaenge(MimeMessage m) => m.Attachments.OfType<MimePart>().Select(a => a.FileName);
 
     /// <summary>
@@ -97,42 +120,59 @@
         var a1 = Datei(Path.Combine(tmp, "1"), "eins");
         var a2 = Datei(Path.Combine(tmp, "2"), "zwei");
 
+        var n = Anzahl();
         Mail.sendMail("an@mail.example", "von@mail.example", "Betreff", "Text");
-        var m = Letzte();
+        var e = Neu(n);
+        var m = e.Mail;
         Assert.Equal(("von@mail.example", "an@mail.example", "Betreff", "Text"), (m.From.Mailboxes.Single().Address, m.To.Mailboxes.Single().Address, m.Subject, m.TextBody.TrimEnd()));
         Assert.Empty(m.Attachments);
+        // Mail sends without logging in, with the From address as envelope sender.
+        Assert.Equal("von@mail.example", e.Von);
+        Assert.Null(e.Login);
 
+        n = Anzahl();
         Mail.sendMail("an@mail.example", "von@mail.example", "Dateien", "Text", a1, a2);
         // Two files both named a.txt arrive as a.txt and a2.txt, so duplicate names are made
         // distinct.
-        Assert.Equal(["a.txt", "a2.txt"], Anhaenge(Letzte()));
+        Assert.Equal(["a.txt", "a2.txt"], Anhaenge(Neu(n).Mail));
 
         // The entry with a null stream is skipped; only x.txt is attached.
+        n = Anzahl();
         Mail.sendMail("an@mail.example", "von@mail.example", "Streams", "Text", new Dictionary<string, Stream> { ["x.txt"] = new MemoryStream("x"u8.ToArray()), ["leer"] = null });
-        Assert.Equal(["x.txt"], Anhaenge(Letzte()));
+        Assert.Equal(["x.txt"], Anhaenge(Neu(n).Mail));
 
         // BCC is static, so the finally block resets it before later sends.
+        n = Anzahl();
         Mail.BCC = "bcc@mail.example";
         try { Mail.sendMailHtml("an@mail.example", "von@mail.example", "cc@mail.example", "Html", "<b>fett</b>", a1); }
         finally { Mail.BCC = null; }
-        m = Letzte();
+        // All three recipients are served by one message from the same sender.
+        e = Neu(n);
+        m = e.Mail;
         Assert.Equal("<b>fett</b>", m.HtmlBody);
         Assert.Equal("cc@mail.example", m.Cc.Mailboxes.Single().Address);
         Assert.Equal(["a.txt"], Anhaenge(m));
+        Assert.Equal("von@mail.example", e.Von);
+        Assert.Null(e.Login);
         // Opening with FileShare.None succeeds only if sending has released the attachment file.
         new FileStream(a1, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         // The envelope holds To, CC and the static BCC, sorted for comparison.
-        Assert.Equal(["an@mail.example", "bcc@mail.example", "cc@mail.example"], smtp.Nachrichten[^1].An.Order());
+        Assert.Equal(["an@mail.example", "bcc@mail.example", "cc@mail.example"], e.An.Order());
         Directory.Delete(tmp, true);
     }
 
     [Fact]
     public void HostMail_meldet_sich_am_Server_an()
     {
+        var n = Anzahl();
         new HostMail("127.0.0.1", "benutzer", "kennwort").sendMail(new MailMessage("von@mail.example", "an@mail.example", "Host", "Text"));
-        // A null message sends nothing: the last subject is still Host and no second login is
-        // recorded.
+        var e = Neu(n);
+        // The message is delivered in the session that logged in as benutzer.
+        Assert.Equal(("Host", "von@mail.example", "benutzer"), (e.Mail.Subject, e.Von, e.Login));
+        // A null message sends nothing: no entry is added, the last subject is still Host and no
+        // second login is recorded.
         new HostMail("127.0.0.1").sendMail(null);
+        Assert.Equal(n + 1, Anzahl());
         Assert.Equal("Host", Letzte().Subject);
         // Only the instance given a user and password logged in.
         Assert.Equal(["benutzer:kennwort"], smtp.Anmeldungen);
